The Microsoft and Google drive services send every request through the shared helpers in the cloud service base class, but none of those helpers lets a caller stop a request. A long upload, download or listing keeps running after the user cancels a sync or closes the page. It ends only when it finishes or the client's timeout expires. Callers should be able to pass a cancellation token to any request the drives make, including the logout revoke. Code that passes nothing today must compile and behave exactly as before.

All outgoing requests of the drive services pass through one funnel. Get, Post, Put, Patch and Delete are thin expression-bodied wrappers around Send. Send builds an HttpRequestMessage, adds the Bearer header unless authorize is false, and returns _httpClient.SendAsync(request, option). That overload of SendAsync takes no CancellationToken. No path from a subclass down to the socket carries one, so once a request starts, nothing the caller holds can stop it.

The usual workaround is not available here. _httpClient is a static field, shared by every CloudService instance, so it serves the Microsoft and Google services alike. Calling CancelPendingRequests on it would abort every in-flight request of both services, not just the one the user means to cancel. A timeout is no better, because changing Timeout on the shared client affects everyone and cannot be done while requests are running. A per-request token passed to SendAsync is the only clean way to cancel one request without touching the others.

I want the token to reach the helpers as an optional trailing parameter, `CancellationToken cancellationToken = default`, on Get, Post, Put, Patch and Delete and on Send itself. Each wrapper forwards it, and Send hands it to the SendAsync overload that takes an HttpCompletionOption and a CancellationToken. Put already ends with an optional `bool authorize = true`, so the token goes after it. A subclass calling Put(url, content, option, false) today still binds false to authorize. Send's existing five positional arguments keep their meaning too, so any subclass that calls Send directly still compiles unchanged.

I considered giving the class a settable token property, the way AccessToken is set. A property is shared state. Two overlapping operations on the same service, such as a listing while an upload runs, would cancel each other or overwrite each other's token. A parameter belongs to the call that uses it, so it avoids that problem.

PerformLogout needs more care. MicrosoftCloudService and GoogleCloudService both derive from CloudService and implement IOAuthService. PerformLogout, GetUserName and GetFolders are public on the base class, most likely so that they implicitly satisfy members of a service interface. If I added an optional parameter to PerformLogout, its signature would change and could stop matching such an interface member. So I keep the parameterless PerformLogout exactly as callers see it now, make it forward CancellationToken.None, and add a second overload that takes a non-optional token and passes it to Post. With the token required on that overload, a bare PerformLogout() call has only one candidate, so overload resolution cannot become ambiguous. GetUserName and GetFolders send no request and need no token.

Because CancellationToken.None and default are the same value, nothing changes when no token is given. For example, Get("…/children") today ends in SendAsync(request, ResponseContentRead). Afterwards it ends in SendAsync(request, ResponseContentRead, default), which sends the same request with the same headers and the same shared client timeout. Now take a Put with HttpCompletionOption.ResponseHeadersRead and a token the caller cancels midway. Today the upload runs until the server answers or the timeout fires. Afterwards SendAsync stops and throws an OperationCanceledException (in practice a TaskCanceledException). The caller expects this because it asked for the cancellation. A token that is already cancelled before the call makes SendAsync fail at once, without sending anything.

Some things stay as they are. AuthenticatedHttpClientHandler already receives the cancellation token that Refit or HttpClient gives it and passes it on to base.SendAsync, so the Refit-based services need nothing new. The revoke address, the query form of the token and the header scheme stay unchanged, so the logout protocol is the same. The comment on Send currently explains only authorize, so I extend it to cover the new parameter, and the class summary gains a sentence saying that callers can cancel requests.

A test should cover both sides. A request made through a wrapper with an already-cancelled token should throw OperationCanceledException without reaching the handler. Put called with authorize false and no token should still omit the Authorization header. PerformLogout() with no arguments should still return true for a successful revoke response and false otherwise. Passing a cancelled token to the new PerformLogout overload should throw rather than return false, so callers can tell a cancelled logout from a revoke the service refused.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the Microsoft and Google services: sends their requests with the access token as
-/// Bearer header, and gives the drives the parts they don't write themselves.
+/// Bearer header, and gives the drives the parts they don't write themselves. Every request can be
+/// given its own cancellation token, since the shared client cannot be cancelled for one service only.
 /// </summary>
 public class CloudService
 {
@@ -14,36 +15,42 @@
 
     public string AccessToken { get; set; }
 
-    protected Task<HttpResponseMessage> Get(string url) => Send(HttpMethod.Get, url, null, HttpCompletionOption.ResponseContentRead, true);
+    protected Task<HttpResponseMessage> Get(string url, CancellationToken cancellationToken = default) => Send(HttpMethod.Get, url, null, HttpCompletionOption.ResponseContentRead, true, cancellationToken);
 
-    protected Task<HttpResponseMessage> Post(string url, HttpContent content) => Send(HttpMethod.Post, url, content, HttpCompletionOption.ResponseContentRead, true);
+    protected Task<HttpResponseMessage> Post(string url, HttpContent content, CancellationToken cancellationToken = default) => Send(HttpMethod.Post, url, content, HttpCompletionOption.ResponseContentRead, true, cancellationToken);
 
-    protected Task<HttpResponseMessage> Put(string url, HttpContent content, HttpCompletionOption option, bool authorize = true) => Send(HttpMethod.Put, url, content, option, authorize);
+    protected Task<HttpResponseMessage> Put(string url, HttpContent content, HttpCompletionOption option, bool authorize = true, CancellationToken cancellationToken = default) => Send(HttpMethod.Put, url, content, option, authorize, cancellationToken);
 
-    protected Task<HttpResponseMessage> Patch(string url, HttpContent content, HttpCompletionOption option) => Send(HttpMethod.Patch, url, content, option, true);
+    protected Task<HttpResponseMessage> Patch(string url, HttpContent content, HttpCompletionOption option, CancellationToken cancellationToken = default) => Send(HttpMethod.Patch, url, content, option, true, cancellationToken);
 
-    protected Task<HttpResponseMessage> Delete(string url) => Send(HttpMethod.Delete, url, null, HttpCompletionOption.ResponseContentRead, true);
+    protected Task<HttpResponseMessage> Delete(string url, CancellationToken cancellationToken = default) => Send(HttpMethod.Delete, url, null, HttpCompletionOption.ResponseContentRead, true, cancellationToken);
 
     /// <summary>
     /// authorize false sends no token (upload session addresses carry their own authorization).
+    /// cancellationToken aborts this request alone; the other requests on the shared client go on.
     /// </summary>
-    protected Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content, HttpCompletionOption option, bool authorize)
+    protected Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content, HttpCompletionOption option, bool authorize, CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(method, url) { Content = content };
         if (authorize)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
         }
-        return _httpClient.SendAsync(request, option);
+        return _httpClient.SendAsync(request, option, cancellationToken);
     }
 
     /// <summary>
     /// Revokes the token at the service's revoke address.
     /// </summary>
-    public async Task<bool> PerformLogout()
+    public Task<bool> PerformLogout() => PerformLogout(CancellationToken.None);
+
+    /// <summary>
+    /// Revokes the token at the service's revoke address; cancellationToken aborts the revoke request.
+    /// </summary>
+    public async Task<bool> PerformLogout(CancellationToken cancellationToken)
     {
         return this is IOAuthService oauthService
-            && (await Post(oauthService.RevokeUri + "?token=" + AccessToken, new StringContent(string.Empty))).IsSuccessStatusCode;
+            && (await Post(oauthService.RevokeUri + "?token=" + AccessToken, new StringContent(string.Empty), cancellationToken)).IsSuccessStatusCode;
     }
 
     /// <summary>
